Disc lookups can hand us metadata values that are not strings, such as a year, a disc number or an album or track title held as a number. Today every text field on the disc, and the title used in each track identifier, silently becomes null in that case, so the information is lost. We want simple values (numbers, dates, booleans) to arrive as text that does not depend on the machine's regional settings, with track identifiers built from that text. A database null may become empty text. Strings, missing keys and values with no plain text form must behave as they do now.

The input dictionaries are typed as string to object, so nothing promises that a value is a string. Yet each text field is read with SafeValueForKey and then put through "as string". That operator does not convert: for a boxed int it simply yields null. No exception is thrown, and the field looks as if the lookup had supplied nothing. The fallback of "" does not help either, because it belongs to the case where the key is absent, and here the key is present.

Take a disc whose year is stored as the int 1999. Under the present lines, discInfo.Year is null. With the conversion in place it is "1999". The same holds for DiscNo, TotalDiscs, YearComposed and GenreId, which are the fields most likely to be numeric, but an album or an artist can have an all-digit name too. I therefore want one rule for all the text fields and not a special list of numeric ones, which would leave the next surprise waiting in whichever field was skipped.

Track identifiers suffer in a subtler way. FillWithTrackData joins album and title with a hyphen, and string.Format renders a null argument as nothing. On an album called "Live", two tracks whose titles are the ints 7 and 8 both get "Live-" today, so they share an identifier. Once the title is converted they get "Live-7" and "Live-8". The album half has the same weakness: an album stored as the int 1984 with the title "Intro" gives "-Intro" now and "1984-Intro" afterwards. If anything has saved identifiers of the broken form, it will no longer match them; that still has to be checked, though such identifiers were hardly usable.

The smallest repair would be to call ToString on whatever comes back. I don't want that, because a byte array or a list would then show up as its type name in a text field, which is worse than null. Convert.ToString has the same drawback for such objects. Testing for IConvertible draws the line where I want it: strings, numbers, booleans and dates implement it, while arrays and lists do not and keep yielding null. It also takes a format provider, so I can pass the invariant culture, and a decimal value reads the same on every machine.

Since the same lookup is repeated for every field, a private static helper, GetText, is the natural home for the rule. It takes the dictionary and the PropertyInfo, asks AssociatedMetaData for the key exactly as the present lines do, keeps "" as the fallback and converts the result. The field reads become shorter, and the rule exists once. Compilation stays out of it, because it is read as a boolean through Convert.ToBoolean and has its own behaviour, which is a separate question.

Existing string input is not disturbed: a string is itself IConvertible and its ToString returns the same text, so "1999" stays "1999" and an empty string stays empty. A null that reaches the helper still comes out as null. Two corners are worth knowing. DBNull is IConvertible and turns into "" where it gave null before, which seems reasonable for a value that means nothing is there. A DateTime becomes its full invariant text and not just the year; picking a part of it would be guessing at the meaning of the field.

CreateDiscInfo keeps its signature, so EditMetaDataDirector and MultiMatchDirector go on passing their MetaData and Tracks as they do now. Two comments do need mending, since they say that a non-string value becomes null, which will hold only for values without a text form. The track factory receives the raw track dictionary as well and probably reads the title itself; whether it copes with a numeric title has to be checked separately.

A test should pin an int year giving "1999", a numeric disc number, and two numeric track titles producing different identifiers. It should also cover a fractional number under a culture with a decimal comma, a list value still giving null, a missing key still giving "", and an ordinary string coming through unchanged.

@@ -8,6 +8,8 @@
  * the raw album art value is handed to the injected album art factory.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using MITETOR.MetaDataWPF.Attributes;
 using MITETOR.MetaDataWPF.Data;
 using MITETOR.MetaDataWPF.Interface;
@@ -44,10 +46,9 @@
         public DiscInfo CreateDiscInfo(IDictionary<string, object> values, IList<IDictionary<string, object>> tracks)
         {
             //Create DiscInfo instance with the (mandatory) album title as the DiscInfoId.
-            string album = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(DiscInfo).GetProperty("Album")), "") as string;
+            string album = GetText(values, typeof(DiscInfo).GetProperty("Album"));
             // Tracks starts as an empty list because FillWithTrackData only appends to it. The
-            // album may be null when the stored value is not a string, since as yields null rather
-            // than throwing.
+            // album may be null when the stored value has no plain text form, such as a list.
             var discInfo = new DiscInfo(album) { Tracks = new List<TrackData>() };
 
             // Must run before FillWithTrackData, which reads discInfo.Album to build track
@@ -64,7 +65,7 @@
         {
             foreach (var track in tracks)
             {
-                var trackTitle = track.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(TrackData).GetProperty("Title")), "") as string;
+                var trackTitle = GetText(track, typeof(TrackData).GetProperty("Title"));
                 // The identifier is the album and the title joined by a hyphen: album "Live" and
                 // title "Intro" give "Live-Intro", and a missing title gives "Live-". The full
                 // disc-level values are passed along too.
@@ -73,13 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value tied to a property as text: "" when the key is absent, culture-invariant
+        /// text for numbers and other simple values, null for values with no plain text form.
+        /// </summary>
+        private static string GetText(IDictionary<string, object> values, PropertyInfo property)
+        {
+            var value = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(property), "") as System.IConvertible;
+            return value == null ? null : value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void FillWithNormalDiscInfo(DiscInfo discInfo, IDictionary<string, object> values)
         {
-            discInfo.Album = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(discInfo.GetType().GetProperty("Album")), "") as string;
-            discInfo.Year = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(discInfo.GetType().GetProperty("Year")), "") as string;
-            discInfo.Artist = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(discInfo.GetType().GetProperty("Artist")), "") as string;
-            discInfo.GenreId = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(discInfo.GetType().GetProperty("GenreId")), "") as string;
-            discInfo.Genre = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(discInfo.GetType().GetProperty("Genre")), "") as string;
+            discInfo.Album = GetText(values, discInfo.GetType().GetProperty("Album"));
+            discInfo.Year = GetText(values, discInfo.GetType().GetProperty("Year"));
+            discInfo.Artist = GetText(values, discInfo.GetType().GetProperty("Artist"));
+            discInfo.GenreId = GetText(values, discInfo.GetType().GetProperty("GenreId"));
+            discInfo.Genre = GetText(values, discInfo.GetType().GetProperty("Genre"));
             // Convert.ToBoolean accepts a bool, null (false) or a string such as "True"; a string
             // like "yes" throws FormatException, which CreateDiscInfo does not catch.
             discInfo.Compilation = System.Convert.ToBoolean(values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(discInfo.GetType().GetProperty("Compilation")), false));
@@ -103,24 +114,23 @@
 
         private void FillWithAdvancedDiscInfo(DiscInfo discInfo, IDictionary<string, object> values)
         {
-            // Every advanced field is a string read with "" as the fallback, and a non-string
-            // value becomes null through as. The new object replaces any AdvancedDiscInfo already
-            // on discInfo.
+            // Every advanced field is text read through GetText, so a numeric disc number or year
+            // is kept. The new object replaces any AdvancedDiscInfo already on discInfo.
             var advancedDiscInfo = new AdvancedDiscInfo
                                    {
-                                       Composer = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("Composer")), "") as string,
-                                       Conductor = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("Conductor")), "") as string,
-                                       Ensemble = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("Ensemble")), "") as string,
-                                       Performer = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("Performer")), "") as string,
-                                       RecordLabel = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("RecordLabel")), "") as string,
-                                       DiscNo = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("DiscNo")), "") as string,
-                                       TotalDiscs = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("TotalDiscs")), "") as string,
-                                       Credits = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("Credits")), "") as string,
-                                       Notes = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("Notes")), "") as string,
-                                       EnsembleType = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("EnsembleType")), "") as string,
-                                       PerformerInstrument = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("PerformerInstrument")), "") as string,
-                                       PerformerInstrumentType = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("PerformerInstrumentType")), "") as string,
-                                       YearComposed = values.SafeValueForKey(AssociatedMetaData.GetMetaDataKeyForProperty(typeof(AdvancedDiscInfo).GetProperty("YearComposed")), "") as string
+                                       Composer = GetText(values, typeof(AdvancedDiscInfo).GetProperty("Composer")),
+                                       Conductor = GetText(values, typeof(AdvancedDiscInfo).GetProperty("Conductor")),
+                                       Ensemble = GetText(values, typeof(AdvancedDiscInfo).GetProperty("Ensemble")),
+                                       Performer = GetText(values, typeof(AdvancedDiscInfo).GetProperty("Performer")),
+                                       RecordLabel = GetText(values, typeof(AdvancedDiscInfo).GetProperty("RecordLabel")),
+                                       DiscNo = GetText(values, typeof(AdvancedDiscInfo).GetProperty("DiscNo")),
+                                       TotalDiscs = GetText(values, typeof(AdvancedDiscInfo).GetProperty("TotalDiscs")),
+                                       Credits = GetText(values, typeof(AdvancedDiscInfo).GetProperty("Credits")),
+                                       Notes = GetText(values, typeof(AdvancedDiscInfo).GetProperty("Notes")),
+                                       EnsembleType = GetText(values, typeof(AdvancedDiscInfo).GetProperty("EnsembleType")),
+                                       PerformerInstrument = GetText(values, typeof(AdvancedDiscInfo).GetProperty("PerformerInstrument")),
+                                       PerformerInstrumentType = GetText(values, typeof(AdvancedDiscInfo).GetProperty("PerformerInstrumentType")),
+                                       YearComposed = GetText(values, typeof(AdvancedDiscInfo).GetProperty("YearComposed"))
                                    };
             discInfo.AdvancedDiscInfo = advancedDiscInfo;
         }
